When a login response carries a member_id that cannot be read as an int, such as text, a decimal, a value outside int range, null or an empty string, deserialization fails with whatever generic error Json.NET produces at that point. Often the error does not name member_id or show the bad value. The failure should instead clearly name member_id, the value received and its JSON path. Today it surfaces as a JsonReaderException or a JsonSerializationException, depending on the input. Afterwards every such failure should be a JsonSerializationException, and valid ids should bind exactly as before.

MemberId is the only int in this model, and its doc comment already admits the weak spot. A member_id that is neither a JSON number nor a numeric string makes deserialization throw. That exception comes from inside Json.NET's reader or converter path. Depending on the token, it is either a reader error or a serialization error about converting a value to Int32. It does not consistently state that member_id was the culprit. For a user record nested inside a login response, which is how LoginResponse carries it, the person reading the log has to work out which key and value were at fault.

I want a failure message that belongs to this model. I will add a small converter dedicated to member_id and attach it to MemberId through JsonConverter. It accepts exactly what binds today: an Integer token within int range, or a string that int.TryParse accepts with NumberStyles.Integer and the invariant culture. Anything else throws a JsonSerializationException. That covers null, floats, booleans, objects, out-of-range integers and non-numeric or empty strings. The message names member_id, shows the offending value and includes reader.Path. I am not going to make MemberId tolerant by storing the raw text or falling back to 0. That would quietly change what LoginShared.User holds after a bad login, and the task is only about reporting. A backing object property that parses in its setter would also work, but Json.NET wraps setter exceptions in its own "error setting value" wrapper, which defeats the point. A converter's exception propagates as thrown.

WriteJson writes the int back with writer.WriteValue, so serialising a User still produces member_id as a plain number. A missing member_id key never reaches the converter, so MemberId stays 0, as the header comment says. I will reword that header, because "no validation" is no longer the whole story, and update the MemberId doc comment to describe the new exception. The one difference a caller can notice is the exception type. Inputs that used to raise a JsonReaderException now raise a JsonSerializationException. Both derive from JsonException, so handlers catching that base type are unaffected. The converter is an internal top-level type, so it adds nothing to the public surface.

Two examples show the behaviour. With "member_id": "12", the current code yields MemberId 12, and so does the new code, through the string branch. With "member_id": "A123" on a top-level User, the current code fails inside the reader with a generic integer-conversion error. The new code throws a JsonSerializationException reading: member_id must be a whole number within int range, but got "A123" at path 'member_id'. Inside a login response, the path would probably carry the parent key as a prefix.

Tests should pin down a few cases. A numeric string and a JSON integer both give the same int as before, and the integer 2147483647 still binds. The value 2147483648, the float 12.5, null, "" and "abc" each throw JsonSerializationException with "member_id" and the value in the message. A round trip through serialisation writes member_id as a number.

@@ -1,23 +1,56 @@
 /*
  * Binds a member record read from JSON, mapping each key to a property through its JsonProperty
  * attribute, so the C# names can differ from the keys. Almost every value is kept as a string;
- * member_id is the only int, and failure1 and failure2 are untyped objects. The class has no
- * methods, defaults or validation, so a key missing from the JSON leaves its property null, or 0
- * for MemberId.
+ * member_id is the only int, and failure1 and failure2 are untyped objects. User has no methods
+ * or defaults; only member_id is checked, through MemberIdConverter, so a bad value fails with a
+ * message naming it. A key missing from the JSON leaves its property null, or 0 for MemberId.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EvlaRio.Processor.Models;
+
+internal sealed class MemberIdConverter : JsonConverter
+{
+    public override bool CanConvert(Type objectType) => objectType == typeof(int);
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+        JsonSerializer serializer)
+    {
+        if (reader.TokenType == JsonToken.Integer && reader.Value is long number &&
+            number >= int.MinValue && number <= int.MaxValue)
+            return (int)number;
+
+        if (reader.TokenType == JsonToken.String && int.TryParse((string)reader.Value,
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            return parsed;
+
+        var shown = reader.TokenType switch
+        {
+            JsonToken.Null => "null",
+            JsonToken.String => $"\"{reader.Value}\"",
+            JsonToken.Integer or JsonToken.Float => Convert.ToString(reader.Value, CultureInfo.InvariantCulture),
+            _ => $"a {reader.TokenType} token"
+        };
+        throw new JsonSerializationException(
+            $"member_id must be a whole number within int range, but got {shown} at path '{reader.Path}'.");
+    }
+
+    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) =>
+        writer.WriteValue((int)value);
+}
 
 public class User
 {
     [JsonProperty("login_id")] public string LoginId { get; set; }
 
     /// <summary>
-    /// A member_id that is neither a JSON number nor a numeric string makes deserialization throw
+    /// A member_id that is neither a JSON number nor a numeric string within int range makes
+    /// deserialization throw a JsonSerializationException naming member_id, the value and its path,
     /// instead of keeping the text.
     /// </summary>
-    [JsonProperty("member_id")] public int MemberId { get; set; }
+    [JsonProperty("member_id"), JsonConverter(typeof(MemberIdConverter))] public int MemberId { get; set; }
 
     [JsonProperty("member_name")] public string MemberName { get; set; }
 
